UnderlinedButton keeps its hover and press feedback in the Style property. A style given to the button removes that feedback, and changing ShowHoverEffect or ShowPressedEffect afterwards throws the given style away.

The Style property should belong to whoever uses the control. An assigned style has to survive flag changes, and the feedback has to keep working beside it with the same opacities and flag defaults. An application-wide style for UnderlinedButton should now apply as well. The feedback becomes part of the button's built-in look, so a button given its own template supplies its own.

The trouble starts with where the feedback lives. ApplyEffectStyle builds a new Style, adds a trigger for each flag that is on, and assigns the result to the button's own Style property. The constructor calls it once, and OnEffectPropertyChanged calls it again whenever either flag changes. The control is therefore using for itself a property that WPF offers to the people who place the control.

Two failures follow, and they pull in opposite directions. If a caller assigns a style after construction, that style replaces the generated one and takes the triggers with it, so the button stops reacting to hover and press while both flags still read true. If a flag changes after that, the generated style comes back and the caller's style is gone. The present comment in ApplyEffectStyle even admits the second half.

The outcome also depends on order. Take a style s that sets FontSize to 20. With an initializer that sets Style to s and then ShowPressedEffect to false, the flag change runs the callback and s is overwritten, so the font size falls back and only the hover trigger remains. With the two assignments swapped, s survives but neither trigger does, so hovering leaves the opacity alone. Neither order gives what was asked for.

A third effect is quieter. Because the constructor gives Style a local value, an implicit style keyed to UnderlinedButton never gets a chance, since WPF consults implicit styles only when Style has not been set. An application that wants all its underlined buttons to share a look has to assign the style on each one, and that leads straight into the first failure.

The control already owns a better place. It builds its own ControlTemplate in the constructor, and a template has a trigger collection just as a style does. A setter there without a target name applies to the templated control itself, so the triggers can still set Opacity on the button and not on some inner element. Anyone reading the button's Opacity during a press sees the same property move as today.

That leaves the flags. Today they decide in plain code which triggers exist, which is why every change forces a rebuild. If each trigger is a MultiTrigger with two conditions, one on its flag and one on IsMouseOver or IsPressed, the property system does the deciding. Both flags are dependency properties on the same control, so WPF re-evaluates the trigger when one changes. The callback then has nothing left to do, and the metadata needs only the default of true.

I considered keeping the style and basing the generated one on whatever the caller assigned. That means watching Style for changes, telling my own style from a foreign one, and writing over the caller's value or binding with a composed object. The reference the caller set would no longer be the one read back. Rebuilding the template on each flag change is no better, because it would discard and recreate the visual tree just to switch off an opacity change.

The same initializer under the new code behaves in either order. Style stays s, the font size is 20, hovering gives an opacity of 0.8, and pressing adds nothing further because the condition on ShowPressedEffect fails. With both flags at their default, hovering gives 0.8 and pressing while hovered gives 0.6. The press trigger still goes in after the hover trigger, and the later match wins in a template as it does in a style.

Precedence deserves care, because template triggers do not rank exactly where style triggers do. They sit above ordinary style setters and below style triggers. A caller's style that sets Opacity to 0.5 at rest therefore still goes to 0.8 on hover, while a caller's own trigger on Opacity beats the built-in one. That seems right to me, since someone who writes an explicit hover trigger means it. A locally set Opacity wins over both mechanisms, so nothing moves there.

Timing matters as well. Assigning a template to a control seals it, and a sealed template refuses new triggers. The triggers have to be added before the Template assignment in the constructor, next to where the visual tree is attached. I want a short comment there, because the order looks arbitrary and a later tidy-up could easily break it.

One consequence has to be accepted openly. Today the generated style survives when a caller replaces only the Template, so a custom template still gets the opacity changes. Once the triggers belong to the built-in template they leave with it. This is how WPF controls usually divide the work, with the template owning state visuals, but it is noticeable, so the documentation on the flags should say so.

Freeing Style does not make every setter in a caller's style effective. The constructor still assigns Cursor and Template as local values, and those outrank any style. I leave that alone, because the need here is that a style survives and coexists with the feedback, and moving those defaults would be a separate decision. What does need checking is the base class BorderlessButton: if its constructor assigns a Style of its own, that value is overwritten today and would now remain.

Several comments become false with this change. The header says the triggers sit in a Style rebuilt from the flags, and the summary on the flags describes a shared callback that rebuilds the whole style. Both should describe the template and its conditions instead. The remark about pressing while hovered remains correct word for word, so it can stay with the press trigger.

Tests need an STA thread and a small subclass that can set IsPressed, whose setter is protected. After ApplyTemplate, pressing should give an opacity of 0.6 with the flag on and 1 with it off, and turning the flag off during a press should restore 1 at once. A second case assigns a style, toggles both flags, and checks that Style is the same reference and that a press still dims the button. A third puts an implicit style for UnderlinedButton in a parent's resources and checks that its FontSize arrives. Hover is harder to simulate, so I would check that by hand.

@@ -1,8 +1,9 @@
 /*
  * Renders a button as plain underlined text. Its code-built template is a Border holding a
  * TextBlock, bound to the button's padding, background, foreground, content and content
- * alignments. Hover and press feedback are opacity triggers in a Style that ApplyEffectStyle
- * rebuilds from the two flags, both at construction and whenever either flag changes.
+ * alignments. Hover and press feedback are opacity triggers in that same template, each
+ * conditioned on its own flag. The Style property is never written here, so it belongs entirely
+ * to whoever uses the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +16,16 @@
 
 public class UnderlinedButton : BorderlessButton {
     /// <summary>
-    /// Both flags default to true and share one callback, so toggling either one rebuilds the whole
-    /// style.
+    /// Both flags default to true. Each one is a condition of its own trigger in the built-in
+    /// template, so toggling it switches that feedback alone and leaves the Style untouched. A
+    /// template set from outside replaces these triggers and has to bring its own feedback.
     /// </summary>
     public static readonly DependencyProperty ShowHoverEffectProperty =
         DependencyProperty.Register(
             nameof(ShowHoverEffect),
             typeof(bool),
             typeof(UnderlinedButton),
-            new PropertyMetadata(true, OnEffectPropertyChanged)
+            new PropertyMetadata(true)
         );
 
     public static readonly DependencyProperty ShowPressedEffectProperty =
@@ -31,7 +33,7 @@
             nameof(ShowPressedEffect),
             typeof(bool),
             typeof(UnderlinedButton),
-            new PropertyMetadata(true, OnEffectPropertyChanged)
+            new PropertyMetadata(true)
         );
 
     public bool ShowHoverEffect {
@@ -52,7 +54,8 @@
         Cursor = Cursors.Hand;
 
         // The template is assembled with FrameworkElementFactory in code, so this control needs no
-        // XAML resource.
+        // XAML resource. It also carries the feedback triggers, which leaves Style free for
+        // callers.
         var template = new ControlTemplate(typeof(UnderlinedButton));
         var border = new FrameworkElementFactory(typeof(Border));
         var textBlock = new FrameworkElementFactory(typeof(TextBlock));
@@ -88,41 +91,36 @@
         border.AppendChild(textBlock);
         template.VisualTree = border;
 
+        // Assigning the template seals it, so the triggers have to be in place before that.
+        AddEffectTriggers(template);
         Template = template;
-        ApplyEffectStyle();
     }
 
-    private static void OnEffectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-        if (d is UnderlinedButton btn) {
-            btn.ApplyEffectStyle();
-        }
-    }
-
-    private void ApplyEffectStyle() {
-        // A fresh Style replaces whatever Style the button had, so one set from outside is
-        // overwritten whenever a flag changes.
-        var style = new Style(typeof(UnderlinedButton));
-
-        if (ShowHoverEffect) {
-            var hoverTrigger = new Trigger {
-                Property = IsMouseOverProperty,
-                Value = true
-            };
-            hoverTrigger.Setters.Add(new Setter(OpacityProperty, 0.8));
-            style.Triggers.Add(hoverTrigger);
-        }
+    /// <summary>
+    /// Adds the hover and press feedback to the template. Each trigger matches only while its flag
+    /// is true, so WPF re-evaluates it by itself when the flag changes.
+    /// </summary>
+    private static void AddEffectTriggers(ControlTemplate template) {
+        // The setters name no target, so they act on the button's own Opacity. They win over a
+        // plain setter in the button's Style, but yield to a Style trigger or a local value.
+        var hoverTrigger = new MultiTrigger {
+            Conditions = {
+                new Condition(ShowHoverEffectProperty, true),
+                new Condition(IsMouseOverProperty, true)
+            }
+        };
+        hoverTrigger.Setters.Add(new Setter(OpacityProperty, 0.8));
+        template.Triggers.Add(hoverTrigger);
 
         // This trigger is added after the hover trigger, and later triggers win when both match,
         // so pressing while hovered gives 0.6.
-        if (ShowPressedEffect) {
-            var pressedTrigger = new Trigger {
-                Property = IsPressedProperty,
-                Value = true
-            };
-            pressedTrigger.Setters.Add(new Setter(OpacityProperty, 0.6));
-            style.Triggers.Add(pressedTrigger);
-        }
-
-        Style = style;
+        var pressedTrigger = new MultiTrigger {
+            Conditions = {
+                new Condition(ShowPressedEffectProperty, true),
+                new Condition(IsPressedProperty, true)
+            }
+        };
+        pressedTrigger.Setters.Add(new Setter(OpacityProperty, 0.6));
+        template.Triggers.Add(pressedTrigger);
     }
 }
